The contact list for a location shows every linked contact in a single grid. A location with many contacts produces a very long list inside the update panel, and there is no way to step through it. The list should be split into pages the user can move between. Moving between pages must keep the same location and company, and removing and selecting contacts must still act on the contact that was clicked. If contacts are removed and the current page no longer exists, the grid should fall back to a page that does. Loading a different location should start again at the first page.

Today `LoadContactData` takes a company id and a location id. If both are positive, it writes the location id into `hfSelectedLocationId`, runs one query that joins `rs_tblContact` to `rs_tblContactLocation`, fills a `DataSet`, and binds the whole set to `gvLocationContact`. The query filters on company and location and is ordered by last name and then first name. Nothing limits the number of rows, so a location with dozens of linked contacts shows all of them in one grid. The grid has no page handler, which means paging is probably not switched on in the markup. If it were, the grid would fail on the first page click without a `PageIndexChanging` handler.

The host page calls `LoadContactData(_companyid, _locationid)` and nothing more. Whatever paging I add has to live inside the control, and that call must keep working unchanged. I want the host to get paging without knowing about it.

The control is only a code-behind, and I am not changing the markup. So I turn paging on in code. I override `OnInit`, set `AllowPaging` and a fixed `PageSize` from a private constant, and attach a `PageIndexChanging` handler. Child controls are initialised before the user control's own `OnInit`, so the grid exists at that point. The grid keeps its page index in its own state across postbacks, so I only have to set the index when it changes. I set these on every request, so no flag or view-state entry of my own is needed.

A page change has to run the query again. The bind code is currently embedded in `LoadContactData`, next to the hidden-field write. I move the query and the bind into a private helper that both `LoadContactData` and the page handler call. I keep the query text, the parameter setup, and the explicit open and close around `Fill` exactly as they are, so the existing comment about the close still holds.

The page handler follows the pattern the control already uses for its postbacks. The company comes from `GetRSUserIdentity().RSCompanyId`, never from the page, and the location comes from `hfSelectedLocationId`. I copy the empty-check that the add-contact handler uses rather than the direct `Convert.ToInt32` in `RowDeleting`. A page click on a grid that was never loaded then does nothing, instead of failing to convert an empty string. In that case I set `e.Cancel`, so the grid stays on its current index. Otherwise I set `PageIndex` to `e.NewPageIndex` and rebind.

I also considered giving the host an explicit page-index parameter, or keeping the page in the query string. Both would change the caller or the URL that the delete handler hands to the success modal as `Request.RawUrl`. Keeping the page inside the grid's own state leaves the caller's signature and the redirect URL exactly as they are.

The host may call `LoadContactData` on postbacks as well as on the first request, which still has to be checked. I don't want every postback to throw the user back to page one. So `LoadContactData` resets `PageIndex` to 0 only when the incoming location id differs from the value already in `hfSelectedLocationId`. On the first request the hidden field is empty, so the values differ and the index goes to 0, which it already is. When the same location is loaded again, the current page stays. When a different location is loaded, its list starts at the first page. The reset happens before the hidden field is overwritten, so the comparison uses the old value.

The stale index is the edge case that needs real handling. Contacts get removed from a location, and another user can remove them between requests. A page index that pointed at the last page can then point past the end. After `Fill`, the helper counts the rows in the first table and works out the page count with an integer ceiling, `(rowcount + PageSize - 1) / PageSize`. If `PageIndex` is at or beyond that count, it moves the index to the last real page, or to 0 when there are no rows. Only then does it bind. The grid never gets an index it cannot show, and an empty location still binds an empty set, just as it does today.

With a page size of 10, here is an example. Today a location with 23 linked contacts produces a 23-row grid. With paging it shows rows 1 to 10 first. Clicking page 3 calls the handler with `NewPageIndex` 2, which reruns the query and shows rows 21 to 23. Suppose three contacts are removed elsewhere and the user then comes back to the same location while the grid still holds index 2. The count is 20, so the page count is 2. Because 2 is not less than 2, the index moves to 1 and rows 11 to 20 are shown. With 0 rows the page count is 0 and the index goes to 0.

`RowDeleting` and `gvContacts_SelectedIndexChanged` need no code change, but I check why they stay correct. With paging on, `e.RowIndex` counts rows on the page being shown, and `DataKeys` holds only that page's keys. `DataKeys[e.RowIndex]` therefore still returns the contact that was clicked. `SelectedValue` likewise comes from the selected row's data key on the current page. The delete handler still needs write and delete rights, still filters the delete on company as well, and still hands `Request.RawUrl` to the success modal. That probably reloads the host page, which then asks for the list again.

The add-contact handler reads only the hidden field and the identity, so paging does not affect it.

Several comments have to change. The file header says postback handlers read the location from the hidden field and that the grid must be loaded before delete or add can find a location. A page change now depends on that too, and the header should say the grid is paged. The doc comment on `hfSelectedLocationId` should mention the new reader and the comparison in `LoadContactData`. The `LoadContactData` summary says it binds every contact linked to the location, which is no longer how the result appears. It should describe the paging and when the page index is reset. The `RowDeleting` summary gets a sentence on why the row lookup still works per page.

A test should pin several things down. Loading a location with more rows than one page shows exactly `PageSize` rows on page 0. A page change for a loaded location rebinds the requested page with the same company and location. A page change with an empty hidden field is cancelled and leaves the grid alone. Loading the same location twice keeps the page, and loading a different location resets it to 0. A stored index beyond the new page count is clamped to the last page, or to 0 for an empty result. Deleting a row on a later page removes the contact shown in that row, not the contact at the same position on page one.

No caller-visible signature changes. `LoadContactData(int, int)` keeps its name and parameters, and it still does nothing when either id is 0 or less. The only things a user notices are the pager under the grid and the fact that at most one page of contacts is shown at a time.

@@ -3,8 +3,9 @@
  * contact's details in a modal, or go to the add-contact page for that location. The host calls
  * LoadContactData, which saves the location id in hfSelectedLocationId. Later postback handlers
  * read the location back from that hidden field, so the grid must be loaded on an earlier request
- * before delete or add can find a location. Company ids always come from the user's identity, not
- * from the page. Permission failures are shown through the shared action-message modal.
+ * before delete, add or a page change can find a location. The grid is paged, and moving to another
+ * page re-runs the contact query for the stored location. Company ids always come from the user's
+ * identity, not from the page. Permission failures are shown through the shared action-message modal.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,9 @@
         protected global::System.Web.UI.UpdatePanel upnlLocationWorkOrder;
         /// <summary>
         /// Carries the location id between requests; only LoadContactData sets it, and RowDeleting
-        /// converts it directly, so it relies on a grid already loaded for a location.
+        /// converts it directly, so it relies on a grid already loaded for a location. The paging
+        /// handler reads it too, and LoadContactData compares it with the incoming id to decide
+        /// whether the grid goes back to its first page.
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField hfSelectedLocationId;
         protected global::System.Web.UI.WebControls.Button btnAddContact;
@@ -42,14 +45,32 @@
         /// </summary>
         int _companyid = 0;
         int _locationid = 0;
+        /// <summary>
+        /// Number of contacts shown on one page of the location contact grid.
+        /// </summary>
+        private const int ContactPageSize = 10;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+        /// <summary>
+        /// Turns paging on for the contact grid on every request and hooks up the page handler,
+        /// so the host page gets paging without any change to how it loads the control.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gvLocationContact.AllowPaging = true;
+            gvLocationContact.PageSize = ContactPageSize;
+            gvLocationContact.PageIndexChanging += new GridViewPageEventHandler(gvLocationContact_PageIndexChanging);
+        }
         #region WorkOrder ContactList
         #region Grid Events
         /// <summary>
         /// Needs both write and delete rights; the contact id is the data key of the row being
         /// deleted, looked up by e.RowIndex, and the current URL is handed to the success modal.
+        /// With paging on, e.RowIndex counts from the top of the page shown and DataKeys holds only
+        /// that page's rows, so the lookup still lands on the clicked contact.
         /// </summary>
         protected void gvLocationContact_RowDeleting(Object sender, GridViewDeleteEventArgs e)
         {
@@ -96,49 +117,89 @@
             int selectedcontactid = Convert.ToInt32(gvLocationContact.SelectedValue.ToString());
             ucModalContactDetailControl.ShowModal(ui.RSCompanyId, selectedcontactid);
         }
+
+        /// <summary>
+        /// Moves the grid to the requested page and re-runs the contact query for the location
+        /// stored in hfSelectedLocationId under the signed-in user's company. When no location has
+        /// been loaded the page change is cancelled and the grid stays as it is.
+        /// </summary>
+        protected void gvLocationContact_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            RSUserIdentity ui = GetRSUserIdentity();
+            int companyid = ui.RSCompanyId;
+            int locationid = 0;
+            if (!string.IsNullOrEmpty(hfSelectedLocationId.Value))
+                locationid = Convert.ToInt32(hfSelectedLocationId.Value);
+            if (companyid > 0 && locationid > 0)
+            {
+                gvLocationContact.PageIndex = e.NewPageIndex;
+                BindContactGrid(companyid, locationid);
+            }
+            else
+                e.Cancel = true;
+        }
         #endregion
 
         /// <summary>
         /// Does nothing when either id is 0 or less, which leaves both the grid and the hidden
-        /// field as they were; otherwise it binds every contact linked to the location, sorted by
-        /// last name and then first name.
+        /// field as they were; otherwise it stores the location and binds the contacts linked to
+        /// it, sorted by last name and then first name, one page at a time. A location different
+        /// from the one already stored sends the grid back to its first page; the same location
+        /// keeps the page the user is on.
         /// </summary>
         public void LoadContactData(int companyid, int locationid)
         {
             if (companyid > 0 && locationid > 0)
             {
+                if (hfSelectedLocationId.Value != locationid.ToString())
+                    gvLocationContact.PageIndex = 0;
                 hfSelectedLocationId.Value = locationid.ToString();
-                string strQuery = "SELECT c.* FROM [rs_tblContact] c INNER JOIN [rs_tblContactLocation] cl ON c.ContactId=cl.ContactId WHERE cl.CompanyId=@CompanyID AND cl.LocationId=@LocationID ORDER BY c.LastName, c.FirstName";
-                SqlCommand sqlCommand;
-                SqlParameter sqlParameter;
-                SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-                sqlCommand = new SqlCommand(strQuery, sqlConnection);
-                //-----------------------------
-                sqlParameter = new SqlParameter();
-                sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                sqlParameter.ParameterName = "@companyid";
-                sqlParameter.Value = companyid;
-                sqlCommand.Parameters.Add(sqlParameter);
-                //-----------------------------
-                sqlParameter = new SqlParameter();
-                sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                sqlParameter.ParameterName = "@locationid";
-                sqlParameter.Value = locationid;
-                sqlCommand.Parameters.Add(sqlParameter);
-
-                SqlDataAdapter sqlDA = new SqlDataAdapter(sqlCommand);
-                // Because the connection is opened here, Fill leaves it open when done, so the
-                // explicit Close after binding is what releases it.
-                sqlConnection.Open();
-
-                DataSet sqlDS = new DataSet();
-                sqlDA.Fill(sqlDS);
-
-                gvLocationContact.DataSource = sqlDS;
-                gvLocationContact.DataBind();
-
-                sqlConnection.Close();
-            }
+                BindContactGrid(companyid, locationid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the contact query for one location and binds the result to the grid. A page index
+        /// left beyond the last page, for example after contacts were removed, is moved back to the
+        /// last page that still has rows, or to the first page when none remain.
+        /// </summary>
+        private void BindContactGrid(int companyid, int locationid)
+        {
+            string strQuery = "SELECT c.* FROM [rs_tblContact] c INNER JOIN [rs_tblContactLocation] cl ON c.ContactId=cl.ContactId WHERE cl.CompanyId=@CompanyID AND cl.LocationId=@LocationID ORDER BY c.LastName, c.FirstName";
+            SqlCommand sqlCommand;
+            SqlParameter sqlParameter;
+            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
+            sqlCommand = new SqlCommand(strQuery, sqlConnection);
+            //-----------------------------
+            sqlParameter = new SqlParameter();
+            sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
+            sqlParameter.ParameterName = "@companyid";
+            sqlParameter.Value = companyid;
+            sqlCommand.Parameters.Add(sqlParameter);
+            //-----------------------------
+            sqlParameter = new SqlParameter();
+            sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
+            sqlParameter.ParameterName = "@locationid";
+            sqlParameter.Value = locationid;
+            sqlCommand.Parameters.Add(sqlParameter);
+
+            SqlDataAdapter sqlDA = new SqlDataAdapter(sqlCommand);
+            // Because the connection is opened here, Fill leaves it open when done, so the
+            // explicit Close after binding is what releases it.
+            sqlConnection.Open();
+
+            DataSet sqlDS = new DataSet();
+            sqlDA.Fill(sqlDS);
+
+            int rowcount = sqlDS.Tables.Count > 0 ? sqlDS.Tables[0].Rows.Count : 0;
+            int pagecount = (rowcount + gvLocationContact.PageSize - 1) / gvLocationContact.PageSize;
+            if (gvLocationContact.PageIndex >= pagecount)
+                gvLocationContact.PageIndex = pagecount > 0 ? pagecount - 1 : 0;
+
+            gvLocationContact.DataSource = sqlDS;
+            gvLocationContact.DataBind();
+
+            sqlConnection.Close();
         }
         #endregion
 
